The services window only fetches the list of services when it is first created. If it is left open, or raised again from the settings window, it keeps showing whatever it loaded then, and the only way to update it is to close and reopen it. Opening it again while it is already open should refresh it, and F5 should refresh it on demand. Neither should start a refresh while a refresh, link or unlink is still in progress. Because the list will now reload more often, a reload must also keep the user's column sort and scroll position.

The window asks for a refresh in exactly one place, its constructor, where a background action calls GalsatecLinkServiceManager.RefreshServices. ShowWindow only constructs when the static Window is null. When a window already exists, it goes straight to Show and BringWindowToFront, so nothing is fetched. The settings window opens this list through ShowWindow, so a user who goes back there and opens the list again gets the same rows brought to the front, however old they are.

That matters because the link state of a service can probably change without this window doing it, for example from another device on the same account. Someone who opens the list to check expects a current answer. Today the only way to get one is to close the window, so that the static reference is cleared and the next call builds a new instance.

The smallest step is an else branch in ShowWindow that asks the open instance to refresh. A new window must not go through that branch, since its constructor already starts a refresh and a second would be wasted work. Keeping the two cases in one if/else makes that plain, and the order of Show and raising the window stays as it is.

For a refresh on demand I prefer NavigationCommands.Refresh over a handler that inspects keys. WPF already gives that command F5 as its default gesture, and a CommandBinding on the window comes with a CanExecute hook, which is where the "not right now" rule belongs. It also needs no new control in the markup. If a button is wanted later, it can point at the same command and will be disabled at the right moments.

The rule itself needs care. Refreshing in the middle of a link or unlink would put two manager calls in flight at once, and I can't assume from here that the manager copes with that. The busy overlay is a good signal, since ShowBusyWithTitle makes it visible and HideBusy collapses it. It isn't sufficient alone, though: the toggle handler hands its work to a background action, and the overlay only appears once that action has started and posted back to the UI thread.

To close that gap I count manager calls from the moment they are handed over. RunManagerAction increments a counter on the calling thread, queues the work, and decrements in a finally block, so an exception in the manager can't leave the counter raised. IsManagerBusy is true when the counter is above zero or the overlay is visible. The counter covers the time before the overlay appears, and the overlay covers any work that goes on after the call has returned.

The counter is written from background threads and read on the UI thread, so it uses Interlocked and Volatile.Read rather than plain arithmetic. A bool would be simpler, but a toggle is never refused by this guard, so two calls can overlap, and the first to finish would clear a bool while the second was still running. The overlay check reads a WPF property and therefore belongs on the UI thread. That holds for the command handlers, and for ShowWindow too, since it already calls Show on the window.

The constructor calls StartRefresh directly instead of RequestRefresh. The first load must always happen, and I don't want it to depend on how the overlay is initially set in the markup. Only the two new triggers go through the guard. When the guard says no, the request is dropped instead of queued: link and unlink probably end with a refresh of their own, and a queue would mean a second reload right after it.

More frequent reloads expose another weakness. RefreshTable assigns a fresh collection to ServicesDataGrid.ItemsSource, and DataGrid responds to a new source by clearing its sort descriptions and the header arrows. The scroll position isn't safe across that assignment either. While the list reloaded mainly after the user's own action this was a nuisance; with F5 it would undo the user's view on every press.

One alternative is to stop replacing the collection and update rows in place. The comment on RefreshTable argues against that: ServiceItem never raises PropertyChanged, and replacing the source is what updates the rows. After a failed link the switch shows a state the model never reached, so a merge that finds no change in the model could leave the switch wrong. Rebuilding avoids that whole question, so I keep it and carry the view state across.

So RefreshTable first copies Items.SortDescriptions into an array and reads the vertical offset of the grid's ScrollViewer. The copy matters because the live collection is emptied by the assignment. RestoreSort then adds the descriptions back inside DeferRefresh, so the view sorts once, and sets SortDirection on each column whose SortMemberPath matches, because the arrow isn't derived from the descriptions. With no sort in force it returns at once.

Take a grid sorted descending on a column whose SortMemberPath is Title, scrolled to offset 12. Under the present lines, a reload leaves SortDescriptions empty and the arrow gone, and offset 12 is not put back by anything. Under the new lines the array holds one entry, Title with Descending, which is added to the new view. The Title column gets its arrow back, and the grid is asked to scroll to 12.

The offset is restored after UpdateLayout, because the new rows haven't been measured at the moment of assignment. If the reloaded list is shorter, ScrollViewer limits the request to what it can reach. If a service appears or disappears above the visible part, the same offset shows slightly different rows, which I accept. On the very first load the template may not be applied yet, so FindScrollViewer can return null; the offset then counts as zero and RestoreScroll does nothing.

A test should pin down that ShowWindow on an open window leads to one RefreshServices call and on a new window also to just one. F5 with the overlay visible, or while a queued manager action hasn't finished, should lead to none, and F5 should work again after a manager action has thrown and the overlay is hidden. For the table, a reload with a descending sort should keep both the description and the column's SortDirection, and a reload without a sort should add neither. The scroll part needs a grid that has really been laid out, so checking it by hand is probably more practical.

@@ -12,6 +12,9 @@
 using Galsatec.Managers.Startup;
 using Galsatec.Managers.ServiceLinking;
 using System.ComponentModel;
+using System.Threading;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -26,8 +29,8 @@
         #region Open Window static
 
         /// <summary>
-        /// Only one services list exists at a time; a second ShowWindow call reuses and raises the
-        /// open instance instead of creating another.
+        /// Only one services list exists at a time; a second ShowWindow call reuses, refreshes and
+        /// raises the open instance instead of creating another.
         /// </summary>
         private static ListServicesWindow? Window { get; set; }
         public static void ShowWindow() {
@@ -35,6 +38,10 @@
                 Logger.i("ListServicesUI[START]: Showing services");
                 Window = new ListServicesWindow();
                 Window.Closed += Window_Closed;
+            } else {
+                // A new window refreshes itself in its constructor; one that is already open may have
+                // been showing the same list for a long time.
+                Window.RequestRefresh();
             }
             Window.Show();
             UIUtils.BringWindowToFront(Window, false);
@@ -106,12 +113,14 @@
             GalsatecLinkServiceManager.Delegate = this;
             Closing += ListServicesWindow_Closing;
 
+            // F5 is the default gesture of the Refresh command, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RefreshCommand_Executed,
+                RefreshCommand_CanExecute));
+
             // Kick-off a refresh
-            ThreadUtils.RunActionInBackground(() => {
-                // The refresh runs off the UI thread; the busy overlay and table update arrive
-                // later through the delegate callbacks.
-                GalsatecLinkServiceManager.RefreshServices();
-            });
+            StartRefresh();
 
             LoginManager.SignedOutEvent += LoginManager_SignedOut;
         }
@@ -138,7 +147,7 @@
             }
 
             // This is slow so run it in the background
-            ThreadUtils.RunActionInBackground(() => {
+            RunManagerAction(() => {
                 // The decision uses the model's current state: a linked service is unlinked and an
                 // unlinked one is linked, whatever the switch shows.
                 if (serviceItem.IsLinked) {
@@ -216,6 +225,35 @@
 
         #region Event handlers
 
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = !IsManagerBusy;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes an open window on the user's behalf. The request is dropped, not queued, while
+        /// a refresh, link or unlink is in progress. Call on the UI thread.
+        /// </summary>
+        private void RequestRefresh() {
+            if (IsManagerBusy) {
+                return;
+            }
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// The refresh runs off the UI thread; the busy overlay and table update arrive later
+        /// through the delegate callbacks.
+        /// </summary>
+        private void StartRefresh() {
+            RunManagerAction(() => {
+                GalsatecLinkServiceManager.RefreshServices();
+            });
+        }
+
         private void LoginManager_SignedOut() {
             ThreadUtils.RunActionOnUIThread(() => {
                 Logger.i("LinkServicesUI[CLOSE]: Signed-out");
@@ -253,6 +291,34 @@
             });
         }
 
+        /// <summary>
+        /// Number of link manager calls that are queued or running. A count rather than a flag,
+        /// because calls can overlap.
+        /// </summary>
+        private int _PendingManagerActions = 0;
+
+        /// <summary>
+        /// The count covers the time before the overlay appears, and the overlay covers work that
+        /// goes on after the manager call has returned. Read on the UI thread only.
+        /// </summary>
+        private bool IsManagerBusy => Volatile.Read(ref _PendingManagerActions) > 0
+                                      || BusyOverlay.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Runs a link manager call in the background, counting it as pending from this moment
+        /// until it ends, even if it throws.
+        /// </summary>
+        private void RunManagerAction(Action action) {
+            Interlocked.Increment(ref _PendingManagerActions);
+            ThreadUtils.RunActionInBackground(() => {
+                try {
+                    action();
+                } finally {
+                    Interlocked.Decrement(ref _PendingManagerActions);
+                }
+            });
+        }
+
         private void HideBusy() {
             ThreadUtils.RunActionOnUIThread(() => {
                 BusyOverlay.Visibility = Visibility.Collapsed;
@@ -265,14 +331,65 @@
 
         /// <summary>
         /// Replacing ItemsSource rather than editing it is what updates the rows, because
-        /// ServiceItem never raises PropertyChanged.
+        /// ServiceItem never raises PropertyChanged. The user's sort and scroll position are
+        /// carried over to the new rows.
         /// </summary>
         private void RefreshTable() {
             ThreadUtils.RunActionOnUIThread(() => {
+                // The grid clears its sort when ItemsSource changes, so take a copy, not a reference.
+                var sorts = ServicesDataGrid.Items.SortDescriptions.ToArray();
+                var offset = FindScrollViewer(ServicesDataGrid)?.VerticalOffset ?? 0;
+
                 _ItemsSource = null;
                 ServicesDataGrid.ItemsSource = ItemsSource;
+
+                RestoreSort(sorts);
+                RestoreScroll(offset);
                 HideBusy();
             });
+        }
+
+        /// <summary>
+        /// The header arrows do not follow the sort descriptions by themselves, so both are set.
+        /// </summary>
+        private void RestoreSort(SortDescription[] sorts) {
+            if (sorts.Length == 0) {
+                return;
+            }
+            // Deferring makes the view sort once, however many columns are involved.
+            using (ServicesDataGrid.Items.DeferRefresh()) {
+                foreach (var sort in sorts) {
+                    ServicesDataGrid.Items.SortDescriptions.Add(sort);
+                    foreach (var column in ServicesDataGrid.Columns) {
+                        if (column.SortMemberPath == sort.PropertyName) {
+                            column.SortDirection = sort.Direction;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RestoreScroll(double offset) {
+            if (offset <= 0) {
+                return;
+            }
+            // The new rows have to be measured before there is anything to scroll through.
+            ServicesDataGrid.UpdateLayout();
+            FindScrollViewer(ServicesDataGrid)?.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Returns null until the template of the given element has been applied.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject parent) {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer is not null) {
+                    return scrollViewer;
+                }
+            }
+            return null;
         }
 
         #endregion
